Make raw printing all-or-nothing. When a send fails partway today, the caller gets an exception, yet the document is still closed normally, so a cut-off label can stay in the queue and print. When the spooler accepts only part of the data, the send is given up instead of being carried on. Failures while ending the page or the document go unnoticed.

A label should be delivered whole, including when the spooler takes it in pieces. Otherwise its job should be dropped and the caller told, with a meaningful error code. Existing calls must keep working as they are.

The present code starts a document and a page, makes a single WritePrinter call for the whole byte array, and then unwinds through three finally blocks. The inner one calls EndPagePrinter, the middle one calls EndDocPrinter and the outer one calls ClosePrinter. Those blocks run on success and on failure alike, and that is the heart of the problem: for the spooler, EndDocPrinter is the statement that the job is complete. A send that has just thrown is therefore still finished as if it were a good one.

For raw label text this matters more than it would for a rendered page. The printer interprets the bytes itself, so a label cut in the middle is an unfinished program and not merely a shorter picture. The printer may print half of it, or wait for the closing command and swallow the start of the next label. The caller has an exception in hand and will probably send the label again, right behind the broken one.

The second weakness is the condition on the write. It throws when WritePrinter returns false, and also when zapisano differs from dane.Length. Treating a short write as something that needs attention is right, but giving up on it is not necessary, because the call reports exactly how many bytes it took and the rest can be offered again. The exception built for that case is also poor: the call succeeded, so Marshal.GetLastWin32Error has no failure to report and may well give 0, which Windows describes as success.

Take a label of 1000 bytes where the spooler takes 600 and returns true. Under the present lines 600 is not 1000, so a Win32Exception goes out with whatever code happens to be there, and the finally blocks then end the page and the document with 600 bytes inside. Under the new lines wyslano becomes 600, and the next call starts 600 bytes into the array with a count of 400. If that call takes all 400, the loop ends at 1000, the page and the document are ended, and the caller sees an ordinary success.

Now let the second call return true but take nothing. Looping again could go on forever, so I treat zero progress as a failure. There is no error code from Windows to pass on, so I use ERROR_WRITE_FAULT, which is 29, together with the message the code already uses for an incomplete print. If a write returns false instead, say with code 5, the exception carries 5 as it does today. The difference is in what follows, since the job is dropped and not completed.

For dropping the job, the spooler has AbortPrinter, which deletes the spool file of the document in progress. I considered keeping the nested finally blocks and merely skipping EndDocPrinter on failure, leaving ClosePrinter to tidy up. That would leave the fate of the half-written job implicit, so an explicit abort is better. It has a limit: a printer configured to print directly, or to start before the spooling is finished, may already have received some bytes, and no call on this side can take those back.

The choice between completing and aborting needs one piece of state. I use a local flag, przekazano, which starts false and becomes true only after EndDocPrinter has succeeded. The finally block calls AbortPrinter whenever the flag is still false, so a failed StartPagePrinter, a failed write and a failed ending all take the same path. A catch block with a rethrow would do the same work, but the flag keeps the try/finally shape the method already has.

With ending the document now part of the normal path, the results of EndPagePrinter and EndDocPrinter have to be checked. At present both are thrown away, so a spooler that refuses to finish the job looks like a successful print. Both cases become a Win32Exception with the last error code and a Polish message naming the printer. This is a visible change: a call that silently returned before can now throw. It fits the method's documented promise to throw when the spooler refuses any step.

Order matters for the error code. AbortPrinter is declared with SetLastError like its neighbours, so it can overwrite the saved value. That does no harm here, because each exception that carries the saved value reads Marshal.GetLastWin32Error when it is constructed, before the finally block runs. I ignore the result of AbortPrinter itself on purpose, since throwing from the finally block would hide the failure that explains what went wrong.

Continuing from the middle of the data needs a pointer into the array, which the byte[] parameter of WritePrinter cannot express. Copying the remainder into a fresh array for every call would work, but it is wasteful. I change that private declaration to take an IntPtr, pin the array once with GCHandle and move along it with IntPtr.Add. The handle is released in its own finally block, so a failed write does not leave the array pinned. This lives in a private method of its own, which keeps the sequence of spooler steps easy to read.

An empty text deserves a look. Today it leads to a write of zero bytes, and zero equals the length, so it passes if the spooler accepts the call. With the loop there is nothing to write, so WritePrinter is not called at all, while the document and the page are still started and ended. The outcome for the caller remains a successful empty job. The public signature is untouched, so WydrukiService, which calls it with a printer name and a ZPL text, needs no change.

Tests that pin this down need something in place of winspool, because the imports are private and static; a manual check against a paused print queue is probably the practical start. The cases that matter are a short write followed by the rest arriving in order without gaps or repeats, a write that takes nothing giving code 29, and a failed write leaving no job in the queue. A refused EndDocPrinter should reach the caller as an exception. The comment at the top and the summary of the method describe the old unwinding or say nothing about the fate of the job, so both have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Uses winspool in a fixed order: open the printer, start a level-1 document, start a page, write
- * all bytes, then end the page, end the document and close the printer in reverse order. Nested
- * try/finally blocks close each stage that was opened, even when a later step throws. Every failed
- * call becomes a Win32Exception that carries the last Win32 error code.
+ * all bytes, then end the page, end the document and close the printer in reverse order. A document
+ * is ended only when all of it was written; when any step after its start fails, the job is aborted
+ * instead, so that no cut-off print stays in the queue. The printer is closed in either case. Every
+ * failed step becomes a Win32Exception that carries a Win32 error code; only the results of the
+ * clean-up calls (abort and close) are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     /// </summary>
     public class RawPrinterHelper
     {
+        /// <summary>
+        /// Win32 code reported when a write succeeds but takes no bytes, since Windows then sets no
+        /// error code of its own.
+        /// </summary>
+        private const int ERROR_WRITE_FAULT = 29;
+
         /// <summary>
         /// The layout matches the spooler's DOC_INFO_1: three wide-string pointers in this order,
         /// which StartDocPrinter reads at level 1.
@@ -46,6 +54,12 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Deletes the spool file of the document in progress, in place of EndDocPrinter.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -53,11 +67,12 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
         /// Sends the text, encoded as UTF-8, to the named printer as one RAW document. Throws
-        /// Win32Exception when the spooler refuses any step.
+        /// Win32Exception when the spooler refuses any step; a job that was already started is then
+        /// aborted, so the text is queued whole or not at all.
         /// </summary>
         public static void SendStringToPrinter(string nazwaDrukarki, string tekst)
         {
@@ -70,27 +85,29 @@
             try
             {
                 var di = new DOCINFO { pDocName = "DorvaTor RAW", pDataType = "RAW" };
+                // Set only once the spooler has accepted the end of the document.
+                bool przekazano = false;
                 if (!StartDocPrinter(hPrinter, 1, di))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 try
                 {
                     if (!StartPagePrinter(hPrinter))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
-                    try
-                    {
-                        // A partial write, where zapisano is below dane.Length, counts as a
-                        // failure even though the call returned true.
-                        if (!WritePrinter(hPrinter, dane, dane.Length, out int zapisano) || zapisano != dane.Length)
-                            throw new Win32Exception(Marshal.GetLastWin32Error(), "Nie wysłano całego wydruku do drukarki: " + nazwaDrukarki);
-                    }
-                    finally
-                    {
-                        EndPagePrinter(hPrinter);
-                    }
+
+                    WyslijDane(hPrinter, dane, nazwaDrukarki);
+
+                    if (!EndPagePrinter(hPrinter))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Nie można zakończyć strony na drukarce: " + nazwaDrukarki);
+                    if (!EndDocPrinter(hPrinter))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Nie można zakończyć wydruku na drukarce: " + nazwaDrukarki);
+                    przekazano = true;
                 }
                 finally
                 {
-                    EndDocPrinter(hPrinter);
+                    // The result is ignored, so that the exception already on its way is not
+                    // replaced by a less useful one.
+                    if (!przekazano)
+                        AbortPrinter(hPrinter);
                 }
             }
             finally
@@ -100,5 +117,33 @@
                 ClosePrinter(hPrinter);
             }
         }
+
+        /// <summary>
+        /// Writes all the data to the started page. When the spooler takes only a part, the rest is
+        /// offered again. Throws Win32Exception when a write fails or takes nothing.
+        /// </summary>
+        private static void WyslijDane(IntPtr hPrinter, byte[] dane, string nazwaDrukarki)
+        {
+            // Pinned, because the address must stay valid across several writes.
+            GCHandle uchwyt = GCHandle.Alloc(dane, GCHandleType.Pinned);
+            try
+            {
+                IntPtr poczatek = uchwyt.AddrOfPinnedObject();
+                int wyslano = 0;
+                while (wyslano < dane.Length)
+                {
+                    if (!WritePrinter(hPrinter, IntPtr.Add(poczatek, wyslano), dane.Length - wyslano, out int zapisano))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Nie wysłano całego wydruku do drukarki: " + nazwaDrukarki);
+                    // Without progress the loop would never end.
+                    if (zapisano <= 0)
+                        throw new Win32Exception(ERROR_WRITE_FAULT, "Nie wysłano całego wydruku do drukarki: " + nazwaDrukarki);
+                    wyslano += zapisano;
+                }
+            }
+            finally
+            {
+                uchwyt.Free();
+            }
+        }
     }
 }
